An account can hold several addresses, and each one says whether it is the default, but nothing on the account data tells a caller which address that is. Every screen that wants the customer's main address has to search the list itself and decide what to do when the list is missing, empty or has nothing marked. Let both profile types with typed addresses answer this directly and by the same rule: the marked address, otherwise the first one, otherwise nothing. The data sent or saved for an account must keep its present shape.

AddressModel carries an isDefault flag, and both MppAccountInfo and Result expose a plain List<AddressModel> called Addresses. That is as far as the models go. The flag is stored on each entry, but turning it into "this customer's default address" is left to whoever holds the list. The details page already works with a default address and reads its county, so the question does come up in the program, and the screens that ask it probably each carry their own search.

The trouble with leaving it to callers is less the search than the edge decisions. Addresses is an auto-property with no initial value, so it is null until something assigns it. The list can also be empty, as it is just after the QR code page assigns a new one. And it can hold entries where nobody set isDefault, because a bool that is never set reads false. Each caller has to settle all three cases, and two callers can easily settle them differently.

I want the rule in one place, and AddressModel is the natural home because it owns the flag. A static FindDefault there takes the list and returns the flagged entry, falling back to the first one. MppAccountInfo and Result each get a one-line GetDefaultAddress that passes in their own Addresses. Writing the search out in both classes would be shorter to reach for, but these two already repeat most of their profile fields, and a repeated rule drifts more quietly than a repeated property.

I considered a get-only property, which would sit beside the other members more naturally and could be bound from a page. The catch is that Newtonsoft writes public readable properties by default, so a DefaultAddress property would appear as an additional copy of the address wherever one of these objects is serialized. These models probably are saved or sent somewhere, and a method stays out of the JSON altogether. The price is that a page cannot bind to it directly, so a view model has to call it and expose the result, which seems fair.

Take an account with two addresses, a home address with isDefault false followed by a work address with isDefault true. Today the model offers only the list, and a caller who takes Addresses[0] gets home, which is the wrong one. With the lookup, GetDefaultAddress returns work. Now take an account with a single address that was never flagged. A caller searching on isDefault alone finds nothing, although there is only one address it could be. The new lookup finds no flagged entry, goes on to the first address and returns it.

That fallback is the one debatable part. Returning null when nothing is flagged would be stricter, but it would push the "then use the first" decision back to every screen, which is what I am trying to remove. A caller that does care about the difference can still read isDefault on the address it receives. If two entries are flagged, the earlier one wins, because List.Find returns the first match. A null list gives null, an empty list gives null as well, and null entries are skipped in both passes so that a stray null in the data does not throw.

The method returns the entry held in the list and not a copy. Setting street on the result therefore changes the account's own address, just as it would for a caller indexing into Addresses today. List.Find covers both searches, so no further import is needed. None of the existing properties change, and code that already reads or replaces Addresses gets what it gets now. Moving any existing searches over to the new method can follow separately, once each one's own fallback has been checked.

Tests should pin down a flagged entry that is not first, a list with nothing flagged, two flagged entries, a list that begins with a null entry, and both the null and the empty list. I would run the flagged case through MppAccountInfo and through Result, so the two cannot come apart later. One more test should serialize an MppAccountInfo that has an address and confirm that no additional key appears in the output.

@@ -3,7 +3,8 @@
  * largely the same profile fields, and each derives DOB by parsing DateOfBirth on every read.
  * Cards and PayPal reach an account through CustomerPaymentDetail and then PaymentDetail.
  * MPPCustomerModel ties one customer's promotions, vehicles and session flags to an embedded
- * MppAccountInfo, and YourDetailResponse wraps a Result.
+ * MppAccountInfo, and YourDetailResponse wraps a Result. MppAccountInfo and Result both pick the
+ * customer's default address through AddressModel.FindDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         public string Gender { get; set; }
 
         public List<AddressModel> Addresses { get; set; }
+
+        /// <summary>
+        /// Default address of the account, chosen by AddressModel.FindDefault; null if there is
+        /// none. A method rather than a property, so that it is not serialized with the account.
+        /// </summary>
+        public AddressModel GetDefaultAddress()
+        {
+            return AddressModel.FindDefault(Addresses);
+        }
 
         public Dictionary<string, object> CustomParameters { get; set; }
 
@@ -259,6 +269,14 @@
         }
         public List<AddressModel> Addresses { get; set; }
 
+        /// <summary>
+        /// Same rule as MppAccountInfo.GetDefaultAddress, and a method for the same reason.
+        /// </summary>
+        public AddressModel GetDefaultAddress()
+        {
+            return AddressModel.FindDefault(Addresses);
+        }
+
         public List<CustomerVehicle> CustomerVehicles { get; set; }
 
         public Dictionary<string, object> CustomParameters { get; set; }
@@ -320,5 +338,26 @@
 
         public string country { get; set; }
         public bool isDefault { get; set; }
+
+        /// <summary>
+        /// Picks the address flagged isDefault, or the first address when none is flagged. Returns
+        /// null for a null or empty list, and skips null entries.
+        /// </summary>
+        public static AddressModel FindDefault(List<AddressModel> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            // If several addresses carry the flag, the earliest one in the list wins.
+            AddressModel flagged = addresses.Find(address => address != null && address.isDefault);
+            if (flagged != null)
+            {
+                return flagged;
+            }
+
+            return addresses.Find(address => address != null);
+        }
     }
 }
